When a user's mailbox is resolved, the directory can return more than one URL, but a refresh always takes the first and drops the rest. A caller that cannot reach the preferred URL, for example because it is the front-end form, has no way to use another one. It also cannot find out which URLs were available or which one was used.

Let callers of the directory user see the resolved URLs and the one in use, and decide which of them a refresh uses. Without such a choice, the first URL must still be used.

The mailbox step of the refresh runs the resolver as a nested operation and gets an `IList<Uri>` back. It then reads `resolveOperation.Result[0]`, builds `_Mailbox` from that one URL, and lets the list go with the iterator. The comment beside it says index 0 is the preferred URL, and the front-end form when the connection has a `FrontendServerUrl`. That is a sensible default, but it is also the only possible outcome, and nothing the class exposes says that there was anything to choose from.

This matters when the caller knows more than the directory does. Code running next to the mailbox server may want to skip the front end, and code outside may only reach one of the forms. Today its only lever would be the connection itself, whose front-end setting probably affects every other object that shares it. The choice belongs to the refresh of one user, because this is where the list is in hand and gets reduced to a single entry.

I considered a plain index, but a number means little before the list is known, and the caller would have to resolve once just to learn what to ask for. Trying each URL in turn until one answers is also tempting, but it would need rules about which failures count as unreachable, and it would hide those failures from the caller. A delegate that receives the candidates and returns one is small and leaves the policy outside. So I add `MailboxUrlSelector`, a `Func<IList<Uri>, Uri>` that is null by default, and two read-only properties, `MailboxUrls` and `MailboxUrl`.

Take a resolver result of two URLs, F first and B second. The present lines give a `Mailbox` built from F whatever the caller wants, and B is never seen. With no selector the new lines also pick F, and `MailboxUrls` then holds F and B while `MailboxUrl` is F. With a selector that returns the last entry, `Mailbox` is built from B, `MailboxUrl` is B, and the list still shows both in the resolver's order. If the result holds only F, that same selector gets a one-entry list and returns F, so it needs no special case.

The selector must return one of the URLs it was given. I look its answer up with `IndexOf` and return the entry from the list, so the mailbox address always comes from the resolution and never from a string the caller put together. That also protects the availability step, which needs the mailbox URL and probably combines it with a relative path: a handmade URL in a slightly different form could lead to the wrong item. A null answer or a foreign URL gives index -1, and I throw an `InvalidOperationException` that says what went wrong. Silently falling back to the first URL would be worse, since the caller asked for something else and would not notice.

Order matters for what is left behind after a failure. The selection and the creation of the entity both come before any field is assigned, and `_Mailbox`, `_MailboxUrls` and `_MailboxUrl` are then set one after the other with no yield between them. If the selector throws or returns something unusable, the three keep the values of the previous refresh and still describe the same mailbox. An exception from the selector leaves the iterator in the same way as any other failure in its body, so it probably reaches the caller as a resolver error does; I still have to check that for the asynchronous path.

The list I hand out is a read-only copy. The resolver's list may be shared or reused somewhere, and a selector that sorted or trimmed it in place would change what `MailboxUrls` reports. With the copy, a selector that tries to modify its argument gets an exception straight away, and the property can return the same object safely.

The selector is read while the refresh runs, not when the operation is created, because the iterator body reads the field only when it gets there. Setting it between obtaining an operation and running it therefore still takes effect. It runs on whichever thread carries the refresh, which I state in the property's documentation. Only a refresh that resolves the mailbox calls it.

Nothing changes for existing callers, as the new members are additions and the null default keeps index 0. The address list code wraps this class in an outer user object, and that wrapper probably will not offer the new members, so the selector has to be set on the directory user itself. Forwarding it would be a separate step.

Tests should pin down the default first: with no selector, `MailboxUrl` equals the first resolved URL. Next come a selector that picks the second of two URLs, and selectors that return null and a URL outside the list, both expecting the exception and an unchanged `Mailbox`. A last case should check that all the URL properties are null before the first refresh.

@@ -4,8 +4,9 @@
  * the local free/busy item below that mailbox. A refresh is an iterator run by an AsyncOperation;
  * RefreshOptions selects which steps it performs, in the order properties, mailbox, availability.
  * Refresh runs it synchronously, RefreshAsync runs it and raises RefreshCompleted, and
- * GetRefreshOperation hands it to a caller to compose. Mailbox and Availabiltity stay null until a
- * refresh sets them.
+ * GetRefreshOperation hands it to a caller to compose. The resolver can return several mailbox
+ * URLs; the first is used unless MailboxUrlSelector picks another of them. Mailbox, MailboxUrl,
+ * MailboxUrls and Availabiltity stay null until a refresh sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     /// </summary>
     private IMailbox _Mailbox;
     private IFreeBusyItem _Availability;
+    /// <summary>
+    /// The URLs the mailbox was resolved to, preferred one first, and the one of them that _Mailbox
+    /// was created from. Both are set together with _Mailbox.
+    /// </summary>
+    private IList<Uri> _MailboxUrls;
+    private Uri _MailboxUrl;
+    /// <summary>
+    /// Null to use the first URL. Read while a refresh runs, not when the operation is created.
+    /// </summary>
+    private Func<IList<Uri>, Uri> _MailboxUrlSelector;
 
     /// <summary>
     /// Occurs when an asynchronous refresh has completed.
@@ -94,6 +105,23 @@
     /// Gets the mailbox of the user, resolved by a refresh with <see cref="UserRefreshOptions.ResolveMailbox"/>.
     /// </summary>
     public IMailbox Mailbox => _Mailbox;
+
+    /// <summary>
+    /// Gets the URL that <see cref="Mailbox"/> was created from, one of <see cref="MailboxUrls"/>.
+    /// </summary>
+    public Uri MailboxUrl => _MailboxUrl;
+
+    /// <summary>
+    /// Gets all URLs the mailbox was resolved to, as a read-only list with the preferred URL first.
+    /// </summary>
+    public IList<Uri> MailboxUrls => _MailboxUrls;
+
+    /// <summary>
+    /// Gets or sets the function that picks the mailbox URL a refresh uses. It gets the resolved URLs as a
+    /// read-only list and must return one of them; it is called on the thread that runs the refresh.
+    /// When null, the first URL is used.
+    /// </summary>
+    public Func<IList<Uri>, Uri> MailboxUrlSelector { get => _MailboxUrlSelector; set => _MailboxUrlSelector = value; }
 
     /// <summary>
     /// Gets or sets what a refresh reads.
@@ -167,6 +195,30 @@
       RefreshCompleted?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Picks the URL to use for the mailbox.
+    /// </summary>
+    /// <param name="mailboxUrls">The resolved URLs, preferred one first.</param>
+    /// <returns>The entry of <paramref name="mailboxUrls"/> to use.</returns>
+    private Uri SelectMailboxUrl(IList<Uri> mailboxUrls)
+    {
+      Func<IList<Uri>, Uri> selector = _MailboxUrlSelector;
+      if (selector == null)
+      {
+        // The resolver throws when it finds no URL, so index 0 exists; it is the preferred URL, the
+        // front-end form when the connection has a FrontendServerUrl.
+        return mailboxUrls[0];
+      }
+
+      // Looked up in the list, so that only a resolved URL is ever used; null is not found either.
+      int index = mailboxUrls.IndexOf(selector(mailboxUrls));
+      if (index < 0)
+      {
+        throw new InvalidOperationException("The mailbox URL selector did not return one of the resolved mailbox URLs.");
+      }
+      return mailboxUrls[index];
+    }
+
     private IEnumerable<OperationAction> RefreshInternal()
     {
       // With Properties set, the directory item is refreshed first, so the resolver below finds
@@ -185,10 +237,13 @@
 
       AsyncOperation<IList<Uri>> resolveOperation = _Connection.ActiveDirectoryResolver.GetMailboxResolveOperation(_BaseItem);
       yield return new NestedOperation(resolveOperation);
-      // The resolver throws when it finds no URL, so index 0 exists; it is the preferred URL, the
-      // front-end form when the connection has a FrontendServerUrl.
-      Uri mailboxUrl = resolveOperation.Result[0];
+      // A read-only copy, since the selector and the callers of MailboxUrls get to see it.
+      IList<Uri> mailboxUrls = new List<Uri>(resolveOperation.Result).AsReadOnly();
+      Uri mailboxUrl = SelectMailboxUrl(mailboxUrls);
       _Mailbox = EntityProvider.GetEntityImplementation<IMailbox>(mailboxUrl.ToString(), _Connection);
+      // Assigned only now, so a failed selection leaves all three as they were.
+      _MailboxUrls = mailboxUrls;
+      _MailboxUrl = mailboxUrl;
 
       if ((_RefreshOptions & UserRefreshOptions.GetAvailability) != 0)
       {
